Generate always produces a controller for every table the schema query returns. Tables nobody wants scaffolded, such as diagram or migration-history tables, still get read, counted and written. Callers need a way to name tables to skip, while existing calls keep working unchanged.

Right now the loop inside the open connection turns every row of the table query into a `Table`. It reads that table's columns and keys with `QueryTable` and adds it to `tableList`. Nothing between the table query and the template loop can drop a table. The only way to keep one out is to change the query in `Utility`, which affects every caller. So support tables get a controller whether anyone wants one or not. They also add three schema queries each and inflate the count given to `DatabaseCounted`.

I want an optional trailing parameter on `Generate` that takes the table names to skip. Being optional, it leaves the existing positional call with nine arguments compiling and behaving exactly as today. The check belongs in the schema loop, before `QueryTable`, rather than in the template loop. That way an excluded table costs no queries and never enters `tableList`. `DatabaseCounted` and `TableCounted` then both count only the tables that are really generated. Filtering later would report a total that the running count never reaches.

I match names case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. SQL Server identifiers are usually compared that way, and a caller typing "SYSDIAGRAMS" should still hit "sysdiagrams". A null argument means an empty set, so nothing is skipped. A null entry inside the sequence is harmless, because a real `TABLE_NAME` is never null. If every table is excluded, `tableList` is empty. `DatabaseCounted` still fires with 0, and no directories are created, which matches the existing empty-database path. Tests should pin down three things: exclusion ignores case, excluded tables are absent from both event counts, and the default argument changes nothing.

Take a database with the tables Customer and sysdiagrams and exclusions of { "SYSDIAGRAMS" }. Today both tables are queried, `DatabaseCounted` reports 2 and two controller files are written. With the exclusion only Customer is queried, `DatabaseCounted` reports 1, `TableCounted` fires once with 1, and one file is written. With no exclusions passed, the same database still gives 2 and two files.

@@ -28,9 +28,20 @@
 
 
         public static void Generate(string outputDirectory, string connectionString, string grantLoginName,
-            string storedProcedurePrefix, bool createMultipleFiles, string projectName, string targetNamespace, string daoSuffix, string dtoSuffix)
+            string storedProcedurePrefix, bool createMultipleFiles, string projectName, string targetNamespace, string daoSuffix, string dtoSuffix,
+            IEnumerable<string> excludedTables = null)
         {
             List<Table> tableList = new List<Table>();
+            // Tables named in `excludedTables` are skipped before their schema is read, so they are
+            // neither counted nor generated. The match ignores case.
+            HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedTables != null)
+            {
+                foreach (string excludedTable in excludedTables)
+                {
+                    excludedNames.Add(excludedTable);
+                }
+            }
             string sqlDirectory;
             string csDirectory;
 
@@ -54,8 +65,14 @@
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
+                    string tableName = (string)dataRow["TABLE_NAME"];
+                    if (excludedNames.Contains(tableName))
+                    {
+                        continue;
+                    }
+
                     Table table = new Table();
-                    table.Name = (string)dataRow["TABLE_NAME"];
+                    table.Name = tableName;
 
                     QueryTable(connection, table);
                     tableList.Add(table);
